The text fields in `ElementBase` (`Name`, `Description`, `Comment`, `Source`, `Type`) are handled by near-identical blocks. The `Values` setter repeats the same null check and conversion for each field, `ToXml` repeats the same emptiness check and element creation, and the sort order is written through several needless local copies. The repetition hides which entry or element name belongs to which field, so a wrong pairing is easy to miss. State each rule once and keep the pairings easy to read. Results must not change: same values, same elements, same order, same treatment of null and empty text.

The `Values` setter and `ToXml` both work through the same five text properties, and each spells out its rule again for every property. In the setter the rule is that a non-null entry goes through `Convert.ToString` and is then assigned. In `ToXml` the rule is that a non-empty text becomes a child element built by `ElementFactory.Create`. That makes five copies of each rule, and in every copy only the property and its index or element name differ.

The cost is in reading and maintenance, because nothing misbehaves today. What matters in these blocks is the pairing: `value[3]` belongs to `Source`, and `XmlNames.TertiaryName` belongs to `Comment`. At present each pairing is spread over four or five lines of scaffolding. The setter also reuses `obj` for its first three entries and then switches to `obj2` and `obj4`, so a copied block that tests one local and converts another would still compile and look right at a glance.

The sort order part of `ToXml` has a different kind of noise. It reads `SortOrder` into `num`, checks `HasValue`, then copies the element, the namespace and the element name into fresh locals and reads `SortOrder` into `num` a second time. None of those copies does anything, since nothing between the two reads changes the property. One read into a well-named local and one `Add` call say the same thing, and the block then has the same shape as its neighbours.

For the setter I want a small private helper, `AssignText`, which takes the entry and an `Action<string>` that stores the text. It returns without doing anything for a null entry, and otherwise converts the entry and calls the action. Each field then needs one line, such as the one that passes `value[0]` and a lambda assigning `Name`. The index and the property sit side by side, which is exactly the information a reader has to check.

The obvious alternative is a helper that returns either the converted entry or the current value, so that the caller always assigns. I prefer not to do that. Today a null entry means the property setter is never called, whereas that version would read the property and write the same value back. `Name` and the other text properties are not declared in the code I am changing, so they probably come from the base class, and I do not want to depend on their setters being free of side effects. The delegate keeps the assignment conditional, at the price of a few short-lived delegates per call.

For `ToXml` the counterpart is `AddTextElement`, which takes the parent element, the namespace, the element name and the text. It adds a child only if `string.IsNullOrEmpty` is false for the text. The name parameter is a `string`: the sort order already passes a `string` local in that position of `ElementFactory.Create`, and the `XmlNames` members are probably strings too. The compiler will confirm that at the call sites, so a wrong assumption cannot slip through silently.

I considered a single table of fields that would drive both directions, but the orders differ. The setter takes `Description` from index 1 and `Comment` from index 2, whereas `ToXml` writes `Comment` before `Description`. `Type` also comes after the children and the sort order, not next to `Source`. A table would need two orderings and a special position for `Type`, which is more machinery than five plain calls. Explicit calls keep both orders visible where they apply.

Take an array that starts with "Camp", null and "dry" and is long enough to pass the first length check. Under the present lines `Name` becomes "Camp", the null at index 1 skips the assignment so `Description` keeps whatever it held, and `Comment` becomes "dry". With the helper, the first and third calls run their lambdas with "Camp" and "dry", and the second returns without running its lambda. An empty string entry is not null, so in both versions it is assigned and clears the field.

Now take an element with `Name` "Camp", `Comment` empty, `Description` null, `Source` "survey", `SortOrder` 3 and `Type` "hut". The present `ToXml` adds an element for "Camp", nothing for the comment or description, one for "survey", then the children, then the value 3 under `ElementNames.ValueAttributeName`, and finally one for "hut". The new lines make the same additions in the same sequence. With `SortOrder` null, the `HasValue` check still leaves that element out.

Some boundaries have to stay exactly where they are. The first three assignments remain inside the branch guarded by `num >= num2`, and `Source` and `Type` remain after the early return for arrays shorter than `TotalCount`. The sort order conversion stays in its own `try`, because a rejected number is deliberately ignored there. I do not route the text fields through that `try`: an exception thrown while converting a text entry reaches the caller today, and it should go on doing so.

Both helpers are private and static, because they need no instance state beyond what the lambda captures, and they introduce nothing that other classes could come to rely on. The public members keep their signatures. `FeatureHelpers` takes its `ElementName` from `ElementBase.ElementNames.ValueAttributeName`, and that constant is still used for the sort order element with the same value. The comment above the sort order block also remains true, so it needs no rewording.

A test should pin down the behaviour that a slip in the pairings would break. One case should set `Values` with a distinct text at every text index and check each property, and another should put null at each text index in turn and check that the earlier value survives. For `ToXml`, a case with all five texts and a sort order should compare the names and order of the elements, and a second with empty and null texts should check that those elements are absent. These cases should pass both before and after the cleanup.

@@ -82,31 +82,15 @@
 			int num2 = PrimaryItems.Length;
 			if (num >= num2)
 			{
-				object obj = value[0];
-				if (obj != null)
-				{
-					Name = Convert.ToString(obj);
-				}
-				obj = value[1];
-				if (obj != null)
-				{
-					Description = Convert.ToString(obj);
-				}
-				obj = value[2];
-				if (obj != null)
-				{
-					Comment = Convert.ToString(obj);
-				}
+				AssignText(value[0], text => Name = text);
+				AssignText(value[1], text => Description = text);
+				AssignText(value[2], text => Comment = text);
 			}
 			if (value.Length < TotalCount)
 			{
 				return;
 			}
-			object obj2 = value[3];
-			if (obj2 != null)
-			{
-				Source = Convert.ToString(obj2);
-			}
+			AssignText(value[3], text => Source = text);
 			// A value that Convert.ToInt32 rejects, such as "abc" or one out of int range, is
 			// ignored and SortOrder keeps its previous value.
 			try
@@ -120,49 +104,26 @@
 			catch
 			{
 			}
-			object obj4 = value[5];
-			if (obj4 != null)
-			{
-				Type = Convert.ToString(obj4);
-			}
+			AssignText(value[5], text => Type = text);
 		}
 	}
 
 	public override XElement ToXml(XNamespace awsEntryNameSpace = null)
 	{
 		XElement xElement = base.ToXml(awsEntryNameSpace);
-		if (!string.IsNullOrEmpty(Name))
-		{
-			xElement.Add(ElementFactory.Create(awsEntryNameSpace, XmlNames.DefaultName, Name));
-		}
-		if (!string.IsNullOrEmpty(Comment))
-		{
-			xElement.Add(ElementFactory.Create(awsEntryNameSpace, XmlNames.TertiaryName, Comment));
-		}
-		if (!string.IsNullOrEmpty(Description))
-		{
-			xElement.Add(ElementFactory.Create(awsEntryNameSpace, XmlNames.SecondaryName, Description));
-		}
-		if (!string.IsNullOrEmpty(Source))
-		{
-			xElement.Add(ElementFactory.Create(awsEntryNameSpace, XmlNames.QuaternaryName, Source));
-		}
+		AddTextElement(xElement, awsEntryNameSpace, XmlNames.DefaultName, Name);
+		AddTextElement(xElement, awsEntryNameSpace, XmlNames.TertiaryName, Comment);
+		AddTextElement(xElement, awsEntryNameSpace, XmlNames.SecondaryName, Description);
+		AddTextElement(xElement, awsEntryNameSpace, XmlNames.QuaternaryName, Source);
 		WriteChildren(xElement, awsEntryNameSpace);
 		// The sort order is written only when set, under ElementNames.ValueAttributeName, after
 		// the children.
-		int? num = SortOrder;
-		if (num.HasValue)
+		int? sortOrder = SortOrder;
+		if (sortOrder.HasValue)
 		{
-			XElement xElement2 = xElement;
-			XNamespace xNamespace = awsEntryNameSpace;
-			string valueAttributeName = ElementNames.ValueAttributeName;
-			num = SortOrder;
-			xElement2.Add(ElementFactory.Create(xNamespace, valueAttributeName, num.Value));
+			xElement.Add(ElementFactory.Create(awsEntryNameSpace, ElementNames.ValueAttributeName, sortOrder.Value));
 		}
-		if (!string.IsNullOrEmpty(Type))
-		{
-			xElement.Add(ElementFactory.Create(awsEntryNameSpace, XmlNames.QuinaryName, Type));
-		}
+		AddTextElement(xElement, awsEntryNameSpace, XmlNames.QuinaryName, Type);
 		ReadValues(xElement);
 		return xElement;
 	}
@@ -189,6 +150,24 @@
 		WriteValues(element);
 	}
 
+	// Passes the entry on as text. A null entry never reaches assign, so the field is not touched.
+	private static void AssignText(object entry, Action<string> assign)
+	{
+		if (entry != null)
+		{
+			assign(Convert.ToString(entry));
+		}
+	}
+
+	// Adds a child element holding the text, or nothing when the text is null or empty.
+	private static void AddTextElement(XElement parent, XNamespace xNamespace, string name, string text)
+	{
+		if (!string.IsNullOrEmpty(text))
+		{
+			parent.Add(ElementFactory.Create(xNamespace, name, text));
+		}
+	}
+
 	public int Depth
 	{
 		get
